The image search advertises that it can be cancelled, but it never stops once started. On a large or slow folder tree the user has to wait for every subfolder to be walked to the very last file, and the completion event always reports a normal finish. Cancelling should actually stop the search soon, at the next folder it reaches, and report how many images were found by then and how long it ran. The run should then complete as cancelled rather than handing back a result that looks complete. Runs that are not cancelled should behave exactly as they do now.

The worker sets WorkerSupportsCancellation to true in InitializeComponent, so a caller can call CancelAsync on it without an exception. Nothing in OnDoWork or GetFiles ever reads CancellationPending, though, and nothing sets e.Cancel. A cancel request only sets a flag that no code looks at. The search walks every immediate subfolder of the chosen path, GetFiles recurses through each one depth first, and the run always ends with "檔案搜尋完成。", the elapsed report and a full dictionary in e.Result. The caller's RunWorkerCompleted then sees Cancelled as false.

That matters most in exactly the case where someone wants to cancel: a big tree, or a network share where each Directory.GetFiles and Directory.GetDirectories call is slow. Almost all of the time goes into GetFiles. Building the keys for the files it returns is cheap dictionary work. So the cancellation check has to reach into the recursion. Checking only in the outer loop of OnDoWork would leave a single huge subfolder uncancellable.

GetFiles today builds a new extension list and a new file list at every level, then copies each child's array into the parent's list. To stop partway, the recursion needs a way to say "I stopped" that the caller cannot mistake for "no images here". An empty array cannot carry that. I therefore split it. GetFiles stays as the entry point that OnDoWork calls, with the same order of results. It delegates to a recursive CollectFiles that appends into one shared list and returns a bool, false as soon as CancellationPending is seen. GetFiles turns false into a null return. This keeps the documented ordering (subfolder matches first, depth first, then the folder's own) and removes the per-level list copying, since every level now appends into the same list.

I considered throwing an exception out of the recursion and catching it in OnDoWork. That treats a normal user action as an error path, and BackgroundWorker already has a proper way to report cancellation through e.Cancel. I also considered checking once per file in the key-building loop, but that loop works on an array already in memory. A check there would cost more reads than it saves time.

The check sits at the top of CollectFiles, before Directory.GetFiles is called, so every folder entered, including each top-level subfolder that OnDoWork hands to GetFiles, is a point where the search can stop. One ordering detail needs care. The original code called Directory.GetFiles(path) before recursing, but the Where filter was lazy and only ran at files.AddRange(rawFiles.ToArray()) after the recursion. Calling ToArray right after filtering does the same Directory.GetFiles call at the same moment and gives the same contents, so the order of the listings does not change.

In OnDoWork the loop over Directory.GetDirectories(path) now tests whether GetFiles returned null. If it did, the worker reports how far it got, reports the elapsed time, sets e.Cancel and returns. It does not go on to "檔案搜尋完成。". The cancelled path leaves e.Result unset. A caller cannot read RunWorkerCompletedEventArgs.Result once Cancelled is true, because BackgroundWorker throws if it tries, so a partial dictionary there would only mislead a reader of the code.

The elapsed report is needed on both paths, so I pull the sp.Stop() call and the ReportProgress call with Elapsed into a small ReportElapsed method that takes the message prefix. The normal path still reports "檔案搜尋完成。", then stops the stopwatch, then reports the percentage figure of elapsed times 100 with "檔案搜尋，" plus the message. The texts, the values and their order stay the same. The comment about the workbook reader's scaling moves with the call. The cancelled path reports "檔案搜尋已取消，已找到 N 個影像檔。" with N equal to result.Count at that moment, then the elapsed message with the prefix "檔案搜尋取消，". Both messages go out as progress events before e.Cancel is set and the method returns. ReportProgress still works while cancellation is pending, since it only depends on WorkerReportsProgress, and InitializeComponent sets that.

Here is a concrete case. Take a chosen folder with subfolders A and B, where A holds 100 images spread over deep folders and B holds 50. Suppose CancelAsync is called while GetFiles is still walking A. Today the walk finishes A and B, then reports "找到 100 個影像檔。", "找到 150 個影像檔。", "檔案搜尋完成。" and the elapsed line. Cancelled is false and the dictionary has 150 entries. With the change, the next folder entered inside A sees the flag and CollectFiles unwinds. GetFiles returns null, and the reports after "檔案搜尋中..." are "檔案搜尋已取消，已找到 0 個影像檔。" and "檔案搜尋取消，" with the elapsed text, and Cancelled is true. If instead the request arrives after A is fully keyed, while B is being walked, the count in the cancel message is 100.

There is an edge case at the end. If the request arrives while the keys of the last subfolder are being built, no further folder is entered, so the run finishes normally and reports completion. That is acceptable, because CancelAsync is only a request and the result is complete in that case. The same holds when the chosen folder has no subfolders at all. In that case there is nothing to stop. A missing folder still yields an empty dictionary and no progress reports, since the Directory.Exists branch is untouched.

The key building is unchanged. Keys still come from the text after the first underscore, and duplicates are still resolved with "#" and the file index and then the probing loop. A cancelled run only ever stops between subfolders or inside GetFiles, never partway through keying one subfolder's array. The running count in the cancel message is therefore always a whole number of subfolders' worth, consistent with the earlier "找到" messages.

Two comments need updating. The file header describes the progress messages and the result, so it has to say what a cancelled run reports and that no result comes back. The comment above the subfolder loop should say where cancellation is checked. GetFiles' summary gains the null return. I add a short comment at WorkerSupportsCancellation so the setting is no longer a silent promise. The AllowExtension remark about lower-case entries stays true, since CollectFiles compares lower-cased extensions against the same list.

Callers are unaffected when they do not cancel. MainForm constructs the worker as before, and the test helper runs it on a root folder and reads the completed event. Without CancelAsync, every message, value and result is identical.

A test should pin down three things. First, a run on a tree with nested subfolders still returns the same keys and paths in the same order. Second, calling CancelAsync from the first progress handler, the one that receives "檔案搜尋中...", makes the completed event report Cancelled with the "已取消" message among the progress reports and no "檔案搜尋完成。". Third, a run on a missing folder still gives an empty dictionary and no progress reports.

@@ -3,7 +3,9 @@
  * dictionary from a key derived from each file name to the file's full path. The folder arrives as
  * the worker argument, and GetFiles scans each of its immediate subfolders recursively. Progress
  * messages report the running count and finally the time from Elapsed. A missing folder yields an
- * empty dictionary and no progress reports.
+ * empty dictionary and no progress reports. After CancelAsync the search stops at the next folder it
+ * enters, reports the count found so far and the time taken, and completes as cancelled with no
+ * result.
  */
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -87,21 +89,38 @@
 
         /// <summary>
         /// Returns subfolder matches first, depth first, and then this folder's own matches.
+        /// Returns null instead when cancellation is requested before the walk is finished.
         /// </summary>
         string[] GetFiles(string path)
         {
-            List<string> extension = new List<string>(AllowExtension);
             List<string> files = new List<string>();
 
-            var rawFiles = Directory.GetFiles(path).Where(f => extension.Contains(Path.GetExtension(f).ToLower()));
+            if (!CollectFiles(path, new List<string>(AllowExtension), files))
+                return null;
+
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the matches under path to files in the order GetFiles documents. Checks
+        /// CancellationPending on entering every folder and returns false as soon as it is set,
+        /// leaving files incomplete.
+        /// </summary>
+        bool CollectFiles(string path, List<string> extension, List<string> files)
+        {
+            if (CancellationPending)
+                return false;
+
+            var rawFiles = Directory.GetFiles(path).Where(f => extension.Contains(Path.GetExtension(f).ToLower())).ToArray();
 
             foreach (var dir in Directory.GetDirectories(path))
             {
-                files.AddRange(GetFiles(dir));
-            }
-            files.AddRange(rawFiles.ToArray());
-
-            return files.ToArray();
+                if (!CollectFiles(dir, extension, files))
+                    return false;
+            }
+            files.AddRange(rawFiles);
+
+            return true;
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -115,10 +134,17 @@
                 ReportProgress(0, "檔案搜尋中...");
 
                 // Only subfolders are searched, so images lying directly in the chosen folder are
-                // not collected.
+                // not collected. GetFiles checks for cancellation in every folder it enters, so a
+                // request stops the walk at the next folder rather than after the last one.
                 foreach (var dir in Directory.GetDirectories(path))
                 {
                     var files = GetFiles(dir);
+                    if (files == null)
+                    {
+                        CancelSearch(e, sp, result.Count);
+                        return;
+                    }
+
                     for (int i = 0; i < files.Length; i++)
                     {
                         string fileWithoutEx = Path.GetFileNameWithoutExtension(files[i]);
@@ -143,15 +169,35 @@
                 }
 
                 ReportProgress(0, "檔案搜尋完成。");
-                sp.Stop();
-
-                // The progress value is the elapsed figure times 100, as in the workbook reader.
-                ReportProgress(System.Convert.ToInt32(Elapsed(sp.ElapsedMilliseconds, out string message) * 100), "檔案搜尋，" + message);
+                ReportElapsed(sp, "檔案搜尋，");
             }
 
             e.Result = result;
         }
 
+        /// <summary>
+        /// Ends a search that was cancelled part way. Reports the number of images keyed so far and
+        /// the time taken, then sets e.Cancel. e.Result is left unset, since RunWorkerCompleted
+        /// does not allow the result of a cancelled run to be read.
+        /// </summary>
+        void CancelSearch(DoWorkEventArgs e, Stopwatch sp, int found)
+        {
+            ReportProgress(0, "檔案搜尋已取消，已找到 " + found.ToString() + " 個影像檔。");
+            ReportElapsed(sp, "檔案搜尋取消，");
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Stops the stopwatch and reports the time taken after the given prefix.
+        /// </summary>
+        void ReportElapsed(Stopwatch sp, string prefix)
+        {
+            sp.Stop();
+
+            // The progress value is the elapsed figure times 100, as in the workbook reader.
+            ReportProgress(System.Convert.ToInt32(Elapsed(sp.ElapsedMilliseconds, out string message) * 100), prefix + message);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -164,6 +210,7 @@
         private void InitializeComponent()
         {
             WorkerReportsProgress = true;
+            // Honoured by GetFiles, which stops the walk at the next folder it enters.
             WorkerSupportsCancellation = true;
         }
     }
